A 3D roundabout drawing that fails with an exception takes the CAD down with it. While the wait window is up, the failure ends the whole process. During an update it leaves the document locked. A very quick drawing can also hang the command before the wait window opens.

Whatever the drawing does, the CAD must stay usable. The user should see an error message. After a failed creation they are asked to select again. After a failed update the document is unlocked and the form keeps its previous roundabout. The wait window must not close before the drawing ends.

There are two places where a roundabout is drawn, and both assume that drawing either returns a number or never comes back wrong. SelEntity hands the work to a worker thread behind a modal WaitForm, and aggiorna calls disegna and disegna3D directly with the document locked. Neither has any provision for an exception, and the consequences differ between the two.

On the creation path, disegnaThread calls args.Rot.disegna(args.Id) with nothing around it. An exception that escapes a thread started by hand is unhandled, and .NET ends the process for it. Here the process is the CAD, since the constructor's use of the current process for the CAD window suggests we are hosted inside it, so the user probably loses unsaved drawing work. Even if the runtime let the thread die quietly, the call that posts Close to the wait form would be skipped, and ShowDialog would never return.

The same sequence has a second fault that needs no exception at all. After t.Start() the code spins on while(!t.IsAlive). IsAlive is false before a thread runs, but it is also false after it has finished. Suppose the user picks an entity that disegna rejects at once with -1: the worker stores -1, posts Close and ends. If that happens before the first check of IsAlive, the loop condition stays true forever and the wait form is never shown. It is a matter of timing, so it would look like a random freeze.

That loop buys nothing. ShowDialog does not care whether the worker has begun, because the window handle is created beforehand on the calling thread and a posted Close simply waits in the queue until the modal loop picks it up. Join then covers the end of the thread, whether it is still running or already gone. So the loop can go without a replacement, and a worker that finishes instantly gives the same result as a slow one.

A third weakness is the wait form being closed early. If WaitForm can be closed by the user, ShowDialog returns while the worker is still drawing, Join blocks the interface, and the later BeginInvoke targets a form whose handle is probably destroyed. That throws on the worker, which is the same process-ending situation by another route. Catching exceptions from disegna alone would leave this hole open, so closing has to be refused until the drawing has ended.

On the update path the exception does not cross threads, but LockCurDoc(true) and LockCurDoc(false) are ordinary consecutive statements. If disegna or disegna3D throws, the unlock never runs, UpdateDisplay never runs, and the exception travels out to whoever called Aggiorna. The release has to sit in a finally block, which is the only form that holds for every way out of the drawing.

For creation I want the thread, the wait form and the finished flag together in one small private class, DisegnoConAttesa. Today the form lives in a field of the main class and the steps are spread over SelEntity and two methods, which makes the ordering rules hard to see. A try/catch inside disegnaThread would be shorter, but the flag that guards the closing would then be one more field on Rotatorie3DMain with a lifetime of a single attempt. With the class, each attempt has its own form and its own flag, and the form can be disposed once the thread is joined, which ShowDialog does not do by itself.

I considered sending the update through the same worker as well. I leave it on the calling thread: the drawing there runs under the document lock and includes disegna3D, and whether the CAD tolerates that from a different thread than the one that took the lock would still have to be checked. Containing the failure does not require the move.

The worker's exception travels back through DisegnaThreadArg, which already carries the result, in a new Errore property. One detail matters here: Rit is an int and defaults to 0, and SelEntity treats anything other than -1 as success. If the catch only stored the exception, a failed drawing would read as 0 and the loop would exit with a half-built roundabout. So the catch also sets Rit to -1, which keeps the existing loop condition and the final check correct as they stand.

Take an entity for which disegna throws an InvalidOperationException. Under the present lines the exception leaves disegnaThread and the process ends. Under the new lines Errore holds the exception and Rit is -1, the wait form closes, a message with the exception's text appears, and the loop prompts again. For an entity where disegna returns -1, the user still gets the existing text about selecting the block or the ring, since that branch now applies when there is no exception.

After an exception I allocate a new roundabout for the next attempt. Reusing rotTmp after a plain -1 is what happens now and I keep it, but an object interrupted in the middle of drawing is in an unknown state, and carrying it into the next selection could spoil a good one. The comment that says the same rotTmp is reused has to say so.

For the update, consider disegna returning 5 and disegna3D throwing. Today rit is left at 5, the lock stays on and the caller receives the exception. In the new version the assignment from disegna has still happened, so the catch must reset rit to -1 explicitly; otherwise the check below would hand the broken roundabout to the form. With the reset, the document is unlocked, the display refreshes, the form keeps its previous Rotatoria, AggiornaForm runs, and only then does the message appear. I put the message last so that nothing is locked while a modal box is open. When disegna returns 0, disegna3D is still skipped and the form still takes the new roundabout.

Callers invoke Start and Aggiorna with the signatures they have now, and those do not move. What Aggiorna's callers would notice is that a drawing failure no longer reaches them as an exception but as a message to the user. The two new texts go through TrMsg like the others; entries for them are probably needed in the translation dictionary, and what TrMsg returns for a missing one should be checked. Entities that a failed drawing has already written into the CAD are not undone, which is no different from today.

Tests should pin down four things with a roundabout stub: disegna throwing during creation leads to a second prompt and not to a dead process; a stub returning -1 immediately never hangs, ideally repeated many times because the fault depends on timing; disegna3D throwing during an update leaves lock and unlock calls balanced and the form's Rotatoria unchanged; and a close request on the wait form during a slow drawing is ignored until the drawing ends.

@@ -4,7 +4,9 @@
  * single static instance holds the translation dictionary, the form and the CAD main window
  * handle. The constructor captures that handle from the current process. Start creates the
  * instance on its first call and opens the form unless one is already visible. Aggiorna does
- * nothing until Start has run, and rebuilds the roundabout only while the form is visible.
+ * nothing until Start has run, and rebuilds the roundabout only while the form is visible. An
+ * exception thrown while drawing is shown to the user on both paths: Start then asks for another
+ * entity, Aggiorna unlocks the document and leaves the previous roundabout in the form.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +35,6 @@
 		/// </summary>
 		private static IntPtr _cadHwnd;
 
-		private WaitForm _waitForm;
-
 		#region Metodi pubblici
 
 		public static IWin32Window GetCadWin32Window()
@@ -122,15 +122,29 @@
 				// -1 keeps the previous roundabout.
 				IRotatoria3D rotNew = Rotatorie3DFactory.allocaRotatoria();
 				IGeneralUtilsMgd generalUtils = CADFactory.GetGeneralUtils();
-				// Drawing runs with the document locked; the display is refreshed only after
-				// unlocking.
+				int rit = -1;
+				Exception errore = null;
+				// Drawing runs with the document locked; the lock is released even when drawing
+				// throws, and the display is refreshed only after unlocking.
 				generalUtils.LockCurDoc(true);
-				int rit = rotNew.disegna(id);
-				if(rit > 0)
-				{
-					rit = rotNew.disegna3D(null);
-				}
-				generalUtils.LockCurDoc(false);
+				try
+				{
+					rit = rotNew.disegna(id);
+					if(rit > 0)
+					{
+						rit = rotNew.disegna3D(null);
+					}
+				}
+				catch(Exception ex)
+				{
+					// disegna may already have stored a valid result before disegna3D threw.
+					rit = -1;
+					errore = ex;
+				}
+				finally
+				{
+					generalUtils.LockCurDoc(false);
+				}
 				generalUtils.UpdateDisplay();
 
 				if(rit != -1)
@@ -139,6 +153,12 @@
 				}
 
 				_rotForm.AggiornaForm();
+
+				// Shown last, when the document is unlocked and the form is up to date.
+				if(errore != null)
+				{
+					segnalaErrore(_rotForm, _diz.TrMsg("Aggiornamento della rotatoria 3D non riuscito:"), errore);
+				}
 			}
 		}
 
@@ -161,27 +181,25 @@
 				DisegnaThreadArg args = new DisegnaThreadArg();
 				args.Id = id;
 				args.Rot = rotTmp;
-				_waitForm = new WaitForm();
-				_waitForm.Msg = _diz.TrMsg("Creazione della rotatoria 3D. Attendere...");
-				// The handle is created on this thread so the worker can post Close to the form.
-				IntPtr waitHwnd = _waitForm.Handle;
-				Thread t = new Thread(delegate() { this.disegnaThread(args); } );
-				t.Start();
-				// Spins until the worker is running before the modal wait form opens.
-				while(!t.IsAlive)
-				{;}
-				// Blocks until the worker posts Close; Join then makes args.Rit safe to read.
-				_waitForm.ShowDialog();
-				t.Join();
+				DisegnoConAttesa disegno = new DisegnoConAttesa(args, _diz.TrMsg("Creazione della rotatoria 3D. Attendere..."));
+				// Returns only after the worker has ended, so args is safe to read.
+				disegno.Esegui();
 				rit = args.Rit;
-				if(rit == -1)
+				if(args.Errore != null)
+				{
+					segnalaErrore(null, _diz.TrMsg("Creazione della rotatoria 3D non riuscita:"), args.Errore);
+					// The interrupted roundabout is in an unknown state: the next attempt gets a
+					// new one.
+					rotTmp = Rotatorie3DFactory.allocaRotatoria();
+				}
+				else if(rit == -1)
 				{
 					MessageBox.Show(_diz.TrMsg("Entità selezionata non valida: selezionare il blocco o l'anello della rotatoria"), "Civil Design");
 				}
 			}
 
-			// The same rotTmp is reused across attempts and reaches the form only when drawing
-			// succeeded.
+			// rotTmp is reused after an invalid entity, replaced after an exception, and reaches
+			// the form only when drawing succeeded.
 			if(rit != -1)
 			{
 				_rotForm.Rotatoria = rotTmp;
@@ -189,21 +207,12 @@
 			return rit;
 		}
 
-		private void disegnaThread(DisegnaThreadArg args)
-		{	
-			// Runs on the worker thread; the result travels back through args.
-			int rit = args.Rot.disegna(args.Id);
-			args.Rit = rit;
-
-			//NB Non posso aggiornare il form perchè eseguirebbe un'azione dal thread "sbagliato" 
-			disegnaThread_RunWorkerCompleted();
-		}
-
-
-		private void disegnaThread_RunWorkerCompleted()
-		{
-			// BeginInvoke runs Close on the thread that created the wait form's handle.
-			_waitForm.BeginInvoke(new MethodInvoker(_waitForm.Close));
+		/// <summary>
+		/// Shows a drawing failure to the user; owner may be null.
+		/// </summary>
+		private void segnalaErrore(IWin32Window owner, string msg, Exception errore)
+		{
+			MessageBox.Show(owner, msg + "\n" + errore.Message, "Civil Design", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		
 		void rotForm_Activated(object sender, EventArgs e)
@@ -305,6 +314,76 @@
 				get{ return _rit; }
 				set{ _rit = value; }
 			}
+
+			private Exception _errore = null;
+			/// <summary>
+			/// Exception thrown by the drawing, or null; when it is set, Rit is -1.
+			/// </summary>
+			public Exception Errore 
+			{
+				get{ return _errore; }
+				set{ _errore = value; }
+			}
+		}
+
+		/// <summary>
+		/// Runs a single drawing on a worker thread while a modal wait form is shown. An instance
+		/// serves one attempt only.
+		/// </summary>
+		private class DisegnoConAttesa
+		{
+			private DisegnaThreadArg _args;
+			private WaitForm _waitForm;
+			// Written by the worker, read by the thread that owns the wait form.
+			private volatile bool _finito = false;
+
+			public DisegnoConAttesa(DisegnaThreadArg args, string msg)
+			{
+				_args = args;
+				_waitForm = new WaitForm();
+				_waitForm.Msg = msg;
+				_waitForm.FormClosing += new FormClosingEventHandler(waitForm_FormClosing);
+			}
+
+			public void Esegui()
+			{
+				// The handle is created on this thread so the worker can post Close to the form,
+				// even before ShowDialog starts to process messages.
+				IntPtr waitHwnd = _waitForm.Handle;
+				Thread t = new Thread(new ThreadStart(disegnaThread));
+				t.Start();
+				// Blocks until the worker posts Close.
+				_waitForm.ShowDialog();
+				t.Join();
+				_waitForm.Dispose();
+			}
+
+			private void disegnaThread()
+			{
+				// An exception leaving this method would end the whole CAD process.
+				try
+				{
+					_args.Rit = _args.Rot.disegna(_args.Id);
+				}
+				catch(Exception ex)
+				{
+					_args.Rit = -1;
+					_args.Errore = ex;
+				}
+
+				//NB Non posso chiudere il form direttamente perchè eseguirei un'azione dal thread "sbagliato"
+				_finito = true;
+				_waitForm.BeginInvoke(new MethodInvoker(_waitForm.Close));
+			}
+
+			private void waitForm_FormClosing(object sender, FormClosingEventArgs e)
+			{
+				// The worker still needs the form: only the Close it posts may go through.
+				if(!_finito)
+				{
+					e.Cancel = true;
+				}
+			}
 		}
 
 
